The Level 3 tests only ever enter the right five-digit code, so nothing shows that a wrong code, or the right digits in the wrong order, is refused. They also never check that the pot waits for all three shapes. Today the pot is always filled completely before the 0.8-second move from view 9 to view 10. I want the full route to also try wrong codes: the view should stay at 24, the boxes should stay, and the saved max_level should not change. I also want a case showing that the pot does not move on while a shape is still missing.

The theory that walks Level_3 from the bed to the code has one ending. It enters 5 3 9 1 2 through Scene.Enter, advances 0.2 seconds, and asserts view 23, no box clones, and Scene.AssertCleared(3, maxAfter). Its two InlineData rows, (3, 4) and (9, 9), only vary the saved max_level. So the whole route from the pot through the bucket, fire, shield, key and drawer is tested against one code. If CodeVerification accepted any five digits, or compared the digits as a set instead of in order, nothing here would notice. The other test enters the right code without the key, which checks the key gate and not the code itself.

The pot has a similar gap. The theory places all three shapes in one loop, then asserts main.potCompleted, escapes, stays at 9, and after Host.Advance(0.8f) lands on view 10. Nothing ever waits with only some of the shapes in place. A pot that completed on the first shape, or a timer that starts when the pentagon appears, would still pass.

For the code, the cheapest honest place to try wrong digits is the theory itself. Reaching view 24 with the key used in the drawer takes the entire route, and copying that route into a second test would double the longest part of the file. I add a third parameter, the digits to enter, and give the rows arrays: new[] { 5, 3, 9, 1, 2 } for the two existing rows, plus two wrong rows. The first wrong row, 2 1 9 3 5, has the right digits in the wrong order. The second, 5 3 9 1 3, is off by one in the last place. Both use max_level 3 and expect it to stay 3, so maxAfter is 3.

The right code is then written once, in a static readonly field Code next to the theory. The ending branches on code.SequenceEqual(Code). SequenceEqual comes from System.Linq, which the file already imports. The true branch keeps exactly the old assertions: At(23), Assert.Empty(Host.FindAll("box")), Scene.AssertCleared(3, maxAfter). The old rows therefore check what they checked before.

The false branch asserts three things. The view is still 24. Host.FindAll("box") is not empty, checked with Assert.NotEmpty, the counterpart of the Assert.Empty already used here. PlayerPrefs.GetInt("max_level") equals maxAfter, which is 3 for the wrong rows, so a wrong code must not raise the saved level. I read the value with PlayerPrefs.GetInt instead of calling Scene.AssertCleared. That helper is about a cleared level, and nothing is cleared here.

Scene.Enter is called today with five loose ints after the name, so it almost certainly takes a params int array. Passing the array parameter directly should therefore behave the same. The second test keeps its literal digits, because it is about the key and not the code.

Here are two rows traced through. Under the present lines, the row (3, 4) enters 5 3 9 1 2, expects view 23, and clears from 3 to 4. Under the new lines, (3, 4, {5, 3, 9, 1, 2}) takes the true branch and asserts the same. The row (3, 3, {2, 1, 9, 3, 5}) does not exist today. With the new lines it runs the same route to view 24, enters 2 1 9 3 5, advances 0.2 seconds, and must still see view 24, boxes present and max_level 3.

I also update the theory's summary. It now has to explain what a wrong code leads to, not only what AssertCleared means for 3 and 9.

For the pot, I pull the opening into a helper and reuse it from a new test. The helper does the work that always comes before the pentagon: tap the three shapes, check their slot order, click the Pot, reach view 9, paint half the mask and check the pentagon is still hidden, then paint 90 percent and check it shows. It does not check At(0) itself, because the theory already asserts view 0 on the line before. A second helper places one shape: it selects the shape's name in the slots, clicks the pentagon, and checks that the shape's grandparent is Layer_10. The theory's pot block then becomes a call to the opening helper, the existing click on the pentagon with nothing selected, the unchanged three-full-slots assertion, and a loop over the placing helper. Every assertion of the old block survives, together with its comments.

The new fact builds the scene, asserts view 0, opens the pot and places only the first two shapes. It then asserts that main.potCompleted is false. It advances the same 0.8 seconds that move a complete pot on and asserts the view is still 9. It also checks that a slot still holds Shapes_Triangle, since the earlier full-slots assertion shows that shapes not yet placed stay in their slots.

Then it places the triangle and finishes the same way the theory does: potCompleted true, Escape, still at 9, advance 0.8 seconds, view 10. I keep the Escape before the advance on purpose. The theory only shows that this exact sequence reaches 10, and timing the move from the third placement without an escape would assert something the file has never established.

Some edge cases need care. The wrong rows reuse the key-in-drawer route, so the only difference from the passing rows is the digits. A failure there points straight at code checking and not at the route. The new pot test never escapes while the pot is incomplete, because nothing here says where escape leads from view 9 in that state. The advance with two shapes is what pins the timer to completion rather than to the pentagon showing.

The header comment describes the tests, so it has to change as well. It should mention the wrong codes in the route test and the third test about the pot. The comment above the old ending stays inside the right-code branch, where it is still true, and the new branch gets its own comment.

@@ -1,7 +1,9 @@
 /*
  * Drives Level_3 through its whole route, from the bed and the three shapes through the pot,
- * bucket, fire, shield and drawer to the five-digit code. A second test checks the code view when
- * it is reached without the key. Build loads the scene, takes the Main_3 controller from the
+ * bucket, fire, shield and drawer to the five-digit code, once with the right code and once with
+ * wrong ones that must leave the view at 24. A second test checks the code view when it is reached
+ * without the key, and a third that the pot does not move on while a shape is missing. Build loads
+ * the scene, takes the Main_3 controller from the
  * camera, the inventory slots, the back button and twenty-five clickable views, then adds what
  * each view needs before one Host.Frame. Every step goes through View, which clicks a view by
  * index, and At, which checks both the static Main_3.current and the view that is shown, so each
@@ -79,26 +81,9 @@
         Host.Click(null);
     }
 
-    /// <summary>
-    /// AssertCleared(3, maxAfter) expects a saved max_level of 3 to become 4 after clearing, while
-    /// 9 stays 9 and is never lowered.
-    /// </summary>
-    [Theory]
-    [InlineData(3, 4)]
-    [InlineData(9, 9)]
-    public void Plays_from_the_book_to_the_code(int maxLevel, int maxAfter)
-    {
-        Build();
-        PlayerPrefs.SetInt("max_level", maxLevel);
-        At(0);
-        Scene.Click("Bed");
-        View(2);
-        View(3);
-        At(4);
-        Scene.Escape();
-        At(3);
-        Scene.Escape();
-        At(0);
+    /// <summary>From the room: the three shapes picked up, the pot opened and its mask painted until the pentagon shows.</summary>
+    void OpenThePot()
+    {
         // Tapping the three shapes in order fills the first three slots in that same order.
         foreach (var shape in shapes) Scene.Tap(shape);
         Assert.Equal(new[] { "Shapes_Square", "Shapes_Circle", "Shapes_Triangle" }, slots.Take(3).Select(s => s.Held()));
@@ -109,18 +94,48 @@
         Assert.False(pentagon.activeSelf);
         Paint(0.9f);
         Assert.True(pentagon.activeSelf);
+    }
+
+    /// <summary>Selects a shape in the slots and clicks the pentagon with it.</summary>
+    void Place(GameObject shape)
+    {
+        Scene.Select(slots, shape.name);
+        Scene.Click(pentagon);
+        // A placed shape is parented under the hole of the same name, whose parent is Layer_10.
+        Assert.Equal("Layer_10", shape.transform.parent.parent.name);
+    }
+
+    static readonly int[] Code = { 5, 3, 9, 1, 2 };
+
+    /// <summary>
+    /// AssertCleared(3, maxAfter) expects a saved max_level of 3 to become 4 after clearing, while
+    /// 9 stays 9 and is never lowered. A wrong code, even the right digits in another order, keeps
+    /// the view at 24 and leaves max_level at maxAfter, which then equals maxLevel.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, new[] { 5, 3, 9, 1, 2 })]
+    [InlineData(9, 9, new[] { 5, 3, 9, 1, 2 })]
+    [InlineData(3, 3, new[] { 2, 1, 9, 3, 5 })]
+    [InlineData(3, 3, new[] { 5, 3, 9, 1, 3 })]
+    public void Plays_from_the_book_to_the_code(int maxLevel, int maxAfter, int[] code)
+    {
+        Build();
+        PlayerPrefs.SetInt("max_level", maxLevel);
+        At(0);
+        Scene.Click("Bed");
+        View(2);
+        View(3);
+        At(4);
+        Scene.Escape();
+        At(3);
+        Scene.Escape();
+        At(0);
+        OpenThePot();
         Scene.Click(pentagon);
         // Clicking the pentagon with no shape selected places nothing, so all three slots stay
         // full.
         Assert.Equal(3, slots.Count(s => s.Held() != null));
-        foreach (var shape in shapes)
-        {
-            Scene.Select(slots, shape.name);
-            Scene.Click(pentagon);
-            // A placed shape is parented under the hole of the same name, whose parent is
-            // Layer_10.
-            Assert.Equal("Layer_10", shape.transform.parent.parent.name);
-        }
+        foreach (var shape in shapes) Place(shape);
         Assert.True(main.potCompleted);
         Scene.Escape();
         At(9);
@@ -172,13 +187,23 @@
         At(15);
         View(15);
         At(24);
-        // With the key used in the drawer, entering 5 3 9 1 2 leads to view 23 after 0.2 seconds
-        // and removes every box clone.
-        Scene.Enter("box", 5, 3, 9, 1, 2);
+        Scene.Enter("box", code);
         Host.Advance(0.2f);
-        At(23);
-        Assert.Empty(Host.FindAll("box"));
-        Scene.AssertCleared(3, maxAfter);
+        if (code.SequenceEqual(Code))
+        {
+            // With the key used in the drawer, entering 5 3 9 1 2 leads to view 23 after 0.2
+            // seconds and removes every box clone.
+            At(23);
+            Assert.Empty(Host.FindAll("box"));
+            Scene.AssertCleared(3, maxAfter);
+        }
+        else
+        {
+            // A wrong code keeps the view at 24 with the boxes in place and clears nothing.
+            At(24);
+            Assert.NotEmpty(Host.FindAll("box"));
+            Assert.Equal(maxAfter, PlayerPrefs.GetInt("max_level"));
+        }
     }
 
     [Fact]
@@ -203,4 +228,25 @@
         Scene.Escape();
         At(20);
     }
+
+    [Fact]
+    public void The_pot_waits_for_all_three_shapes()
+    {
+        Build();
+        At(0);
+        OpenThePot();
+        // Two shapes in place are not enough: the pot stays incomplete and the view stays at 9
+        // after the same 0.8 seconds that move a complete pot on.
+        foreach (var shape in shapes.Take(2)) Place(shape);
+        Assert.False(main.potCompleted);
+        Host.Advance(0.8f);
+        At(9);
+        Assert.Contains(slots, s => s.Held() == "Shapes_Triangle");
+        Place(shapes[2]);
+        Assert.True(main.potCompleted);
+        Scene.Escape();
+        At(9);
+        Host.Advance(0.8f);
+        At(10);
+    }
 }
